Every level is built from one shared layout, and in that layout the water patch lies straight across the runway. It covers x -20..20 at z 30..50, and its top sits 0.05 above the ground. A plane rolling forward from the start point at the origin reaches the water before it can lift off. The water is tagged Water, so every level is likely to end in the water on the take-off roll. The water should stay in each level, but off to the side like the other hazards, so the runway from the start to the first ring is clear.

The level builder produces the one layout that all twenty lev_N prefabs share, so a flaw in it affects every level. Its summary says the layout is a runway along +z, with two rings in reach of a take-off, a landing ring on the ground, and "the rest of what a level holds off to the sides". Most of the pieces match that. The rings sit on x 0 at z 70, 110 and 165. The no-fly zone spans x 30..200. The obstacle spans x -50..-30. The fire is at x -20, z 200, which is beyond the landing area's far end at z 195. The water is the exception.

The water box is centred at (0, -0.45, 40) with size (40, 1, 20). It therefore covers x -20..20, y -0.95..0.05 and z 30..50. The comment above it says as much: its top is 0.05 above the ground, over x -20..20 and z 30..50. That is the runway itself, between the start point at the origin and ring 0 at z 70. The ground's top is at y 0, so the water is a slab that stands 0.05 proud of the runway surface, 30 units ahead of the start.

In the plane rig, the hull's bottom and the wheels' bottoms are level at the body's origin. A plane sitting on the ground and rolling forward along +z hits that 0.05 step at z 30. The box is tagged "Water" and placed on layer 4, which is Unity's water layer, so the game code probably treats contact with it as a splash or crash rather than as harmless terrain. The only way past it is to be airborne within 30 units of the start. Ring 0's opening runs from y 10 to 20 at z 69..71, so the design expects a climb that starts over roughly the first 70 units. A crash at z 30 comes first. With the water where it is, the layout cannot be flown as its own summary describes.

The fix is to keep the same water, with the same size, height, tag and layer, but place it where a plane only meets it by flying off course. Other parts of the program may rely on a Water-tagged object existing in every level, for example to test the splash path. So deleting the water is not an option. Shrinking it so it fits between runway lines is not an option either, because any x range that includes x 0 still blocks the roll.

For the new spot I look for free ground off the runway. The ground covers x -200..200 and z -100..900, so there is room on both sides. The right side from x 30 outwards belongs to the no-fly zone between z 20 and 220. Putting the water there would stack two hazards and make the splash hard to reach on purpose. The left side has the obstacle at x -50..-30, z 20..120, and the fire at x -20, z 200. Centring the water at x -80 gives a span of x -100..-60, which leaves 10 units of clear ground between the water and the obstacle's left face. The water keeps z 30..50, so it stays level with the stretch of runway it used to cover. That keeps the idea of water near the take-off area without putting it on the take-off line.

I also considered moving the water along z instead, to the far side of the landing ring, for example. That would leave it on the x 0 line. A landing that rolls long, or a go-around flown low, would then run into it. That is a second runway hazard in place of the first. Moving it sideways is the only option that matches the summary's "off to the sides".

The y centre of -0.45 and the y size of 1 stay as they are, so the water's top is still 0.05 above the ground, as its comment says. The tag stays "Water", the trigger flag stays false, and the layer stays 4. Only the x of the centre changes, from 0 to -80. The comment above the line gives the x range, so it has to change to x -100..-60. I will also say in that comment why the water sits there, so nobody moves it back under the runway later.

Example input: a plane rolling straight ahead from the start along x 0. Under the present lines, at z 30 its nose (the front wheels are 1.5 ahead of the body's origin) enters the box spanning x -20..20, and it meets the Water-tagged collider with a top at y 0.05. Under the new lines, nothing lies on x 0 between the start trigger, which ends at z 3, and the coin at (0, 2, 60). The plane can accelerate, pass the coin and climb toward ring 0 at z 70.

A second example: a plane that drifts left during the take-off roll. Under the new lines it first reaches the obstacle trigger at x -30. It only reaches the water if it keeps going past x -60, which now takes a deliberate turn off the runway. Before the change, that same drift kept it inside the water until it passed x -20.

Nothing else in the builder depends on the water's position. The coin, the rings, the landing area and the no-fly zone are all placed with fixed coordinates that do not refer to the water. The other builders do not touch the level either. The prefab still returns the same root with the same children, in the same order and with the same names, so lookups by name still find "water".

Edge cases are few, because the box keeps its size. I checked that the moved water stays over the ground: x -100..-60 lies well inside -200..200, and z 30..50 lies inside -100..900, so the water still rests on terrain rather than hanging past the edge. It overlaps no collider other than the ground, whose box it sits in. Its x range ends 10 units short of the obstacle's x -50, and the fire at x -20 is both to the right of it and far beyond it in z.

A test should pin down the property that was broken rather than the exact coordinate. It should build a level, take every collider tagged "Water", and check that none of them overlaps the runway corridor around x 0 between the start trigger and ring 0's z. It can also check that exactly one Water-tagged object still exists, that its top is at y 0.05, and that it lies inside the ground's bounds. A play-through test that rolls the plane straight ahead from the start should reach z 60 without any water contact.

@@ -335,8 +335,10 @@
 		assets(root.AddComponent<LoopManager>());
 		// The ground's top is at y 0, and it runs 400 wide from z -100 to 900 on layer 10.
 		box("ground", root, new Vector3(0, -0.5f, 400), new Vector3(400, 1, 1000)).layer = 10;
-		// The water's top sits 0.05 above the ground, over x -20..20 and z 30..50.
-		box("water", root, new Vector3(0, -0.45f, 40), new Vector3(40, 1, 20), false, "Water").layer = 4;
+		// The water's top sits 0.05 above the ground, over x -100..-60 and z 30..50: level with the
+		// take-off stretch but off to the left of the runway and clear of the obstacle at x -50, so
+		// a plane rolling along x 0 from the start never touches it.
+		box("water", root, new Vector3(-80, -0.45f, 40), new Vector3(40, 1, 20), false, "Water").layer = 4;
 		obj("start", root).AddComponent<StartPoint>();
 		box("startTrigger", root, new Vector3(0, 1, 0), new Vector3(6, 3, 6), true, "StartTrigger");
 		// The two air rings are at heights 15 and 16, at z 70 and 110 along the runway; ring 2 is
